The popup tests check each PopupManager operation once, on its simplest path. They leave untested several situations that real screens hit all the time. One is a popup opened on top of another and then closed, which should return to the one below. Others are clearing an already empty stack, and the state after a push with an unknown id fails. The tests also skip buttons after a view is reopened, updating a text that is inactive, and reward layouts that end up with nothing to show. The suite should pin these down so that regressions in stacking or layout rebuilding surface.

Each fact in this suite works one path through the manager. The first pushes a single view and pops it. The second pushes three views and clears them once. The third asks for id 42 on an empty manager. The others touch buttons, texts and rewards on one happy path each. What the suite never does is combine these operations the way a game screen does: stacking a popup on another and closing only the top, or clearing twice. Nor does it feed the reward layout an input that yields no elements at all. A regression in any of those paths would go unnoticed, so the gap is in coverage rather than in any single assertion.

Nested pushes matter most. The clear test shows three pushes followed by one ClearStack, but nothing shows what PopView does when more than one view is stacked. I want a fact that pushes views 1 and 2 and binds popupHidden only after both pushes, the same way the clear test binds it. Then it pops once. The pop should return the second view and deactivate its root. GetCurrentView should then give the first view, and hidden should read just {2}. A second pop gives the first view, GetCurrentView gives null, and hidden reads {2, 1}.

I bind only popupHidden, and only after the pushes, on purpose. Whether pushing view 2 also fires some signal for view 1 is not something the existing facts settle. Nor is whether popping back fires shown again for view 1. The clear test does show that after three pushes a clear reports hidden as 3, 2, 1. That fits with the views below the top not having been reported hidden at push time. Binding at the same point keeps the new fact on equally firm ground. It avoids asserting an appeared or shown sequence I cannot ground.

The clear test ends right after the first clear. The pop test already pins that popping an empty stack gives null and does not throw. Clearing should be just as forgiving. So after the first clear I call ClearStack a second time and check that hidden still equals {3, 2, 1}. Today nothing says a second clear is harmless. With the new check, a clear that closes nothing must also report nothing.

The clear test also checks only signals and the current view. It never checks the roots or the backdrop. The first fact shows that a pop hides the backdrop whose id matches the view's background. A clear should leave the screen in the same state as popping everything. I add a separate fact for that. It builds view 1 with background 7 and view 2 with the default, pushes both and clears. Then it asserts that both roots and the backdrop for 7 are inactive. I keep the assertions to the state after the clear. What the backdrop does while view 2 sits on top of view 1 is not pinned anywhere, and I do not want to guess it.

The unknown-id fact runs on an empty manager, so it cannot show whether a failed PushView damages the stack. I add a fact that builds view 1 and checks that GetView(1) already returns it before any push. That is the positive side of the GetView(42) null check. The fact then pushes view 1, binds popupHidden, and expects KeyNotFoundException from PushView(42). After the throw, view 1 must still be current with its root active, and hidden must be empty. A normal pop must still return view 1 and empty the stack. If the manager put a placeholder on the stack before the lookup, or closed the current view first, that fact catches it.

In the first fact I also add a GetView(1) check right after the push. It returns the same instance as PushView and GetCurrentView. It is cheap, and it ties the registry lookup to the stack lookup in the one place where both are known to hold the view.

The button fact stops at "pushing again resets the close source to EXTERNAL". The middle of that fact shows buttons go silent after a pop. The natural counterpart is that they speak again after the re-push, and only once per click. A re-push that bound the listeners a second time would double every signal. So after the re-push I click cancel and expect sent to grow from 4 to 5, with "cancel 4" in the last slot and lastCloseSource at CANCEL. Then I click validate and expect 6 entries ending in "validate 4", with the source at VALIDATE. If listeners doubled, the count after the cancel would be 6 rather than 5, so the exact count is the point of the check.

The text fact finds the inactive Hint by name but only reads it. I add an update through UpdateText on that inactive Hint. The returned Text must be the Hint's own component, and its text must be the new string. I leave the Hint's active state alone in the assertions. Whether writing text should also show the object is a design question this suite has not taken a position on.

For placeholders, the fact covers repeated keys and a missing key. It does not cover a plain string passed with a dictionary. I add "No names here" with a dictionary holding name. The title must read exactly "No names here" afterwards. It also has to replace the earlier "Ann won 30 gold, Ann!", which shows that each update overwrites the whole text.

The reward fact rebuilds a layout of two elements and then one. It never asks for zero. There are two ways to get zero: empty arrays, and arrays whose quantities are all zero. The second goes through the same skip rule that drops the gems entry in the { 5, 0, 2 } call. Under the present facts, a builder that always kept at least one element, or one that returned early on empty input without clearing, would pass. Under the new facts it fails.

So, right after the template is set up, I call UpdateRewardLayout with an empty Sprite array and an empty int array and expect no children. At the end, after the single-gems call has left one element, I call it with gold and gems against quantities 0 and 0. I expect the group to be empty again. That last case is the important one: the replacement rule has to remove the old "3" element even when nothing new is built.

I considered tightening the first fact to assert the full signal sequence across nested pushes. I dropped that idea for the reason given earlier. I also considered checking backdrop state with two different backgrounds open at once, and dropped it for the same reason. Every new assertion either mirrors a rule an existing fact already states, like replacement, silence after pop, or reverse order on clear, or states the obvious complement of one, like null for unknown versus the view for known.

All new code uses only what the file already calls: View with its background argument, Background(...).root, Child, Children, the three signals' Bind, the manager's stack methods, button onClick.Invoke, UpdateText with and without a dictionary, and UpdateRewardLayout. Assert.Empty is standard xUnit, and no new using is needed. The header comment lists what the suite covers, so I extend it to mention nested pushes, clearing an empty stack and empty reward layouts. That keeps it accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the PopupManager stack and the view behaviour it drives. The checks cover push and pop
- * with the backdrop, the order of signals, clearing in reverse order, unknown ids, the signals
- * buttons send and the close source they record, texts found by name with placeholders, and reward
- * layouts rebuilt from a template. View, Background, Child and Children are helpers of SceneTest.
+ * with the backdrop, nested pushes, the order of signals, clearing in reverse order and clearing
+ * an empty stack, unknown ids, the signals buttons send and the close source they record, texts
+ * found by name with placeholders, and reward layouts rebuilt from a template, including empty
+ * ones. View, Background, Child and Children are helpers of SceneTest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             Assert.True(view.root.activeSelf);
             Assert.True(backdrop.activeSelf);
             Assert.Same(view, PopupManager.instance.GetCurrentView());
+            Assert.Same(view, PopupManager.instance.GetView(1));
 
             Assert.Same(view, PopupManager.instance.PopView());
             Assert.False(view.root.activeSelf);
@@ -39,6 +41,29 @@
             Assert.Equal(new[] { "appeared 1", "shown 1", "hidden 1" }, fired);
             // Popping an empty stack gives null and does not throw.
             Assert.Null(PopupManager.instance.PopView());
+        }
+
+        [Fact]
+        public void PopViewAfterNestedPushesReturnsToTheViewBelow()
+        {
+            TestView first = View(1);
+            TestView second = View(2);
+            Assert.Same(first, PopupManager.instance.PushView(1));
+            Assert.Same(second, PopupManager.instance.PushView(2));
+            Assert.Same(second, PopupManager.instance.GetCurrentView());
+            List<int> hidden = new List<int>();
+            PopupManager.instance.popupHidden.Bind(hidden.Add);
+
+            // Popping the top view hides only that view and leaves the one below it current.
+            Assert.Same(second, PopupManager.instance.PopView());
+            Assert.False(second.root.activeSelf);
+            Assert.Same(first, PopupManager.instance.GetCurrentView());
+            Assert.Equal(new[] { 2 }, hidden);
+
+            Assert.Same(first, PopupManager.instance.PopView());
+            Assert.False(first.root.activeSelf);
+            Assert.Null(PopupManager.instance.GetCurrentView());
+            Assert.Equal(new[] { 2, 1 }, hidden);
         }
 
         [Fact]
@@ -59,6 +84,27 @@
             // The top of the stack closes first.
             Assert.Equal(new[] { 3, 2, 1 }, hidden);
             Assert.Null(PopupManager.instance.GetCurrentView());
+
+            // Clearing a stack that is already empty closes nothing and does not throw.
+            PopupManager.instance.ClearStack();
+            Assert.Equal(new[] { 3, 2, 1 }, hidden);
+        }
+
+        [Fact]
+        public void ClearStackHidesEveryViewAndItsBackdrop()
+        {
+            TestView lower = View(1, background: 7);
+            TestView upper = View(2);
+            GameObject backdrop = Background(7).root;
+            PopupManager.instance.PushView(1);
+            PopupManager.instance.PushView(2);
+
+            PopupManager.instance.ClearStack();
+
+            // The view below the top closes too, and so does the backdrop it brought.
+            Assert.False(upper.root.activeSelf);
+            Assert.False(lower.root.activeSelf);
+            Assert.False(backdrop.activeSelf);
         }
 
         [Fact]
@@ -67,6 +113,26 @@
             // GetView gives null for an unknown id, while PushView throws.
             Assert.Null(PopupManager.instance.GetView(42));
             Assert.Throws<KeyNotFoundException>(() => PopupManager.instance.PushView(42));
+        }
+
+        [Fact]
+        public void FailedPushLeavesTheStackAsItWas()
+        {
+            TestView view = View(1);
+            // GetView finds a known view even before it is pushed.
+            Assert.Same(view, PopupManager.instance.GetView(1));
+            PopupManager.instance.PushView(1);
+            List<int> hidden = new List<int>();
+            PopupManager.instance.popupHidden.Bind(hidden.Add);
+
+            Assert.Throws<KeyNotFoundException>(() => PopupManager.instance.PushView(42));
+
+            // The throw neither closes the current view nor puts anything above it.
+            Assert.Same(view, PopupManager.instance.GetCurrentView());
+            Assert.True(view.root.activeSelf);
+            Assert.Empty(hidden);
+            Assert.Same(view, PopupManager.instance.PopView());
+            Assert.Null(PopupManager.instance.GetCurrentView());
         }
 
         [Fact]
@@ -102,6 +168,16 @@
             PopupManager.instance.PushView(4);
             // Pushing again resets the close source to EXTERNAL.
             Assert.Equal(CloseSourceEnum.EXTERNAL, view.lastCloseSource);
+
+            // After the second push the buttons send again, each click exactly once.
+            view.cancelButton.onClick.Invoke();
+            Assert.Equal(5, sent.Count);
+            Assert.Equal("cancel 4", sent[4]);
+            Assert.Equal(CloseSourceEnum.CANCEL, view.lastCloseSource);
+            view.validationButton.onClick.Invoke();
+            Assert.Equal(6, sent.Count);
+            Assert.Equal("validate 4", sent[5]);
+            Assert.Equal(CloseSourceEnum.VALIDATE, view.lastCloseSource);
         }
 
         [Fact]
@@ -116,6 +192,9 @@
             PopupManager.instance.PushView(6);
 
             Assert.Same(hint.GetComponent<Text>(), view.GetText("Hint"));
+            // The inactive Hint can be updated as well, through its own Text component.
+            Assert.Same(hint.GetComponent<Text>(), view.UpdateText("Hint", "Tap to continue"));
+            Assert.Equal("Tap to continue", hint.GetComponent<Text>().text);
             Assert.Equal("Hello", view.UpdateText("Title", "Hello").text);
             // An unknown text name gives null.
             Assert.Null(view.UpdateText("Missing", "Hello"));
@@ -125,6 +204,12 @@
             view.UpdateText("Title", "{:name} won {:gold} gold{:bonus}, {:name}!",
                 new Dictionary<string, string> { { "name", "Ann" }, { "gold", "30" } });
             Assert.Equal("Ann won 30 gold, Ann!", view.GetText("Title").text);
+
+            // A text with no placeholders is written as given, even with a dictionary, and it
+            // replaces the whole earlier text.
+            view.UpdateText("Title", "No names here",
+                new Dictionary<string, string> { { "name", "Ann" } });
+            Assert.Equal("No names here", view.GetText("Title").text);
         }
 
         [Fact]
@@ -141,6 +226,10 @@
             view.rewardLayoutElement = new GameObject();
             Child(view.rewardLayoutElement, "Quantity").AddComponent<Text>();
             Child(view.rewardLayoutElement, "Icon").AddComponent<Image>();
+
+            // With no rewards at all, the layout has no elements.
+            view.UpdateRewardLayout(new Sprite[0], new int[0]);
+            Assert.Empty(Children(view.rewardLayoutGroup.transform));
 
             // The zero quantity for gems is skipped, which leaves two elements: 5 gold and 2 gold.
             view.UpdateRewardLayout(new[] { gold, gems, gold }, new[] { 5, 0, 2 });
@@ -158,6 +247,10 @@
             Assert.Same(gems, elements[0].GetComponentsInChildren<Image>(true)[0].sprite);
             // The template itself stays unfilled, since the elements are copies of it.
             Assert.Null(view.rewardLayoutElement.GetComponentsInChildren<Text>(true)[0].text);
+
+            // A call whose quantities are all zero removes the earlier element and builds none.
+            view.UpdateRewardLayout(new[] { gold, gems }, new[] { 0, 0 });
+            Assert.Empty(Children(view.rewardLayoutGroup.transform));
         }
     }
 }
